Beams can only travel straight up, or straight down after a reflection. There is no way to fire a shot that also moves sideways, so spread or angled shots from power-ups cannot be built on this type. We want a beam to optionally carry a horizontal speed that moves it diagonally. Existing shots must behave exactly as before, and a reflection should keep the sideways motion. A beam that drifts fully off the left or right edge should be able to die just as one leaving the top or bottom does.

Today every Beam moves along one axis only. Update rebuilds Position with the same X and a Y shifted by _directionY * Speed * elapsedSeconds. The constructor takes speed and widthScale, but nothing that describes sideways motion. The only thing that changes the direction is BounceDown, which flips _directionY to 1. As a result a shot's X is fixed for its whole life, and spread or angled shots are impossible without a second projectile type.

The smallest fit is a horizontal speed in units per second, passed as a trailing optional constructor argument that defaults to 0. Each Update moves X by that speed times elapsedSeconds, alongside the existing Y step. I store it as a private get-only property, DriftX, next to Speed and WidthScale, which follow the same pattern. Because the parameter comes last with a default of 0, every current construction still compiles and yields a beam whose X never changes. That covers the ship's call that passes Beam.DEFAULT_SPEED and 1f, and the tests that pass a speed of 0f.

I considered describing the shot by an angle and deriving both components from it. The class already works in separate terms, though: a vertical speed plus a direction sign that BounceDown flips. A separate horizontal speed matches that model directly. An angle would force Speed to mean something different, or to be split with trigonometry, and existing callers rely on Speed being the vertical rate. Keeping the components apart also makes reflection trivial.

A reflection reverses only the vertical component. BounceDown sets _directionY to 1 and pushes the beam down by the clear distance, and it leaves DriftX alone. A diagonal beam therefore leaves a shield at the mirrored angle, which is what a bounce off a horizontal surface should look like. The comment in BounceDown should say that the drift is kept, so no one later "fixes" it by zeroing the drift.

Once a beam can move sideways, the vertical kill test is no longer enough. A beam moving at a shallow angle could slide off the left or right edge and live on off-screen for a long time before its Y leaves 0 to virtualHeight. Update only receives virtualHeight today. I add an optional virtualWidth parameter with a default of 0. When it is above 0, the beam dies once it is fully outside 0 to virtualWidth, mirroring the vertical rule: Position.X + ScaledWidth below 0, or Position.X above virtualWidth. When it is 0 the side check is skipped entirely. The existing call that passes only the elapsed time and screenH then keeps exactly the vertical-only rule. I put the side check in an else-if after the vertical one, so a beam that is already dead is not re-checked. Either check sets the same IsAlive = false.

Here is an example with default speed, scale 0.375, a texture of 16 by 32 and drift 0, at 1/60 of a second. A beam at (100, 500) moves to (100, 480) under both the present and the new lines. With drift 300 the new lines give (105, 480), because 300 / 60 is 5. For the side check, ScaledWidth is 16 * 0.375 = 6. With virtualWidth 640, a beam whose X reaches -7 has a right edge at -1 and dies, while one at X -5 still has a pixel on screen and lives. A beam at X 641 dies because it is past 640.

Drawing stays unrotated. The header states that Bounds and Draw use the same scaled size. Rotating the sprite around Vector2.Zero to follow the travel direction would make the drawn shape diverge from the axis-aligned Bounds that collisions use. An upright sprite that moves diagonally keeps hit-testing honest. I note this in Draw next to the existing comment about vertical flipping.

One edge case is the Rectangle cast in Bounds. (int)Position.X truncates toward zero, so a beam at X -0.5 reports X 0. This was not reachable in practice before, and it is at most a one-unit difference at the very edge. Changing Bounds would alter existing collision results, so I leave it. A negative drift is simply leftward motion and needs no special handling. A zero drift leaves X exactly unchanged, because adding 0 times elapsedSeconds is exact in floating point.

The header comment has to change, since it currently says the beam flies upward and dies only when outside 0 to virtualHeight. The Update comment about 20 units per frame stays true and gains a note about the sideways step. No public names change. IsAlive, IsReflected, Bounds, Destroy, BounceDown, Update and Draw keep their meaning for every existing call.

Tests should pin four things. A beam built without a drift keeps its X across several Updates. A beam with drift 300 advances X by 5 at 1/60 of a second while Y advances by -20. BounceDown flips the vertical direction but keeps the horizontal step. Calling Update with a virtualWidth kills a beam once its right edge goes below 0 or its left edge passes the width, while calling it without one never kills for horizontal position.

@@ -1,8 +1,10 @@
 /*
  * Represents a player shot that flies upward at Speed, 1200 units per second by default, and that
- * BounceDown can reflect downward. WidthScale stretches only the horizontal size, and Bounds and
- * Draw use the same scaled size. Update kills the beam once it is fully outside the range from 0
- * to virtualHeight.
+ * BounceDown can reflect downward. An optional horizontal drift, in units per second, lets a beam
+ * travel diagonally for spread shots; it is 0 by default, so a beam flies straight up. WidthScale
+ * stretches only the horizontal size, and Bounds and Draw use the same scaled size. Update kills
+ * the beam once it is fully outside the range from 0 to virtualHeight and, when a virtualWidth
+ * above 0 is given, once it is fully outside the range from 0 to virtualWidth.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +15,7 @@
 {
     public const float DEFAULT_SPEED = 1200f;
 
-    public Beam(Vector2 position, int textureWidth, int textureHeight, float scale, float speed = DEFAULT_SPEED, float widthScale = 1f)
+    public Beam(Vector2 position, int textureWidth, int textureHeight, float scale, float speed = DEFAULT_SPEED, float widthScale = 1f, float driftX = 0f)
     {
         this.textureWidth = textureWidth;
         this.textureHeight = textureHeight;
@@ -21,6 +23,7 @@
         Scale = scale;
         Speed = speed;
         WidthScale = widthScale;
+        DriftX = driftX;
         _directionY = -1f;
         IsAlive = true;
     }
@@ -32,6 +35,9 @@
     private float Speed { get; }
 
     private float WidthScale { get; }
+
+    /// <summary>Horizontal speed in units per second; negative drifts left, positive drifts right.</summary>
+    private float DriftX { get; }
 
     public bool IsAlive { get; private set; }
     public bool IsReflected { get; private set; }
@@ -53,11 +59,12 @@
         _directionY = 1f;
         IsReflected = true;
         // The shift is applied at once, and a negative distance counts as 0, so the beam is moved
-        // down by clearDistance before its next Update.
+        // down by clearDistance before its next Update. Only the vertical direction is reversed:
+        // DriftX is kept, so a diagonal beam leaves at the mirrored angle.
         Position = new Vector2(Position.X, Position.Y + System.Math.Max(0f, clearDistance));
     }
 
-    public void Update(float elapsedSeconds, int virtualHeight)
+    public void Update(float elapsedSeconds, int virtualHeight, int virtualWidth = 0)
     {
         if (!IsAlive)
         {
@@ -65,10 +72,17 @@
         }
 
         // At the default speed and 60 fps this is 20 units per frame; _directionY stays -1 until
-        // the beam is reflected.
-        Position = new Vector2(Position.X, Position.Y + _directionY * Speed * elapsedSeconds);
+        // the beam is reflected. DriftX moves the beam sideways at the same time and is 0 for a
+        // straight beam, which leaves X unchanged.
+        Position = new Vector2(Position.X + DriftX * elapsedSeconds, Position.Y + _directionY * Speed * elapsedSeconds);
 
         if (Position.Y + ScaledHeight < 0f || Position.Y > virtualHeight)
+        {
+            IsAlive = false;
+        }
+        // The side check only runs when the caller passes a width, so callers that pass only
+        // virtualHeight keep the vertical-only rule.
+        else if (virtualWidth > 0 && (Position.X + ScaledWidth < 0f || Position.X > virtualWidth))
         {
             IsAlive = false;
         }
@@ -81,7 +95,8 @@
             return;
         }
 
-        // A reflected beam is drawn mirrored vertically because it now travels downward.
+        // A reflected beam is drawn mirrored vertically because it now travels downward. A drifting
+        // beam is not rotated, so the drawn sprite stays the same rectangle as Bounds.
         var effects = IsReflected ? SpriteEffects.FlipVertically : SpriteEffects.None;
         spriteBatch.Draw(texture, Position, null, Color.White, 0f, Vector2.Zero, new Vector2(Scale * WidthScale, Scale), effects, 0f);
     }
